An UPDATE script can be accepted when every column is either a key or ignored, so nothing is left for the statement to assign. Such a choice should be refused until at least one column is set, while a table with no column rows stays as it is.

For UPDATE, CanAccept asks only about the WHERE side: it is satisfied by allColumnsInWhere or by one row whose choice is StringTable.sH(), the one UpdateModes maps to Key. It never asks whether any row ends up as UpdateColumnMode.Set. The same rows can therefore be accepted and then converted into a dictionary with no Set entry, which leaves an UPDATE with nothing to assign. A table whose columns are all part of the primary key is a natural way to get there.

The right place for the rule is CanAccept, because ScriptOptionsDialog already consults it with its rows and the state of its all-columns box. RowProblem is a poor fit: no single row is wrong here, only the set as a whole. I don't want to compare against the Set text directly, because UpdateModes treats every choice other than the Ignore and Key texts as Set, including an unknown one. A second definition could disagree with that, so the mapping of one row moves into a small private helper that both methods use. UpdateModes keeps its results and its case-insensitive comparer.

Take two rows, Id on Key and Code on Ignore, with the flag false. Today the Key row alone makes the result true; with the new condition it is false, and moving Code to the Set choice makes it true again. With both rows on Ignore and the flag true, the result likewise goes from true to false. Both rows on Set with the flag false stays false, since the WHERE requirement still stands.

An empty row list needs care. The dialog falls back to an empty array when the context has no rows, and with the flag true that is accepted today, so I keep it accepted: without rows there is no choice to judge. Tests should pin that case, the two examples above, an unknown choice counting as Set, and the INSERT branch staying as it is. The dialog probably shows no specific reason for this refusal, because RowProblem reports nothing for UPDATE rows; whether it wants a message of its own still has to be checked there.

@@ -70,13 +70,16 @@
             }).ToList();
 
         /// <summary>
-        /// For UPDATE, acceptance needs the all-columns flag or at least one row on the Key choice.
-        /// For example, with every row on Set and the flag false, the result is false. For INSERT,
-        /// every row must pass RowProblem.
+        /// For UPDATE, acceptance needs the all-columns flag or at least one row on the Key choice,
+        /// and at least one row that UpdateModes maps to Set. For example, with every row on Set and
+        /// the flag false, or with every row on Key, the result is false. An empty row list has no
+        /// choices to judge, so only the flag decides there. For INSERT, every row must pass
+        /// RowProblem.
         /// </summary>
         public static bool CanAccept(bool update, IEnumerable<ScriptOptionRow> rows, bool allColumnsInWhere)
             => update
-                ? allColumnsInWhere || rows.Any(r => r.Choice == StringTable.sH())
+                ? (allColumnsInWhere || rows.Any(r => r.Choice == StringTable.sH()))
+                    && (!rows.Any() || rows.Any(r => UpdateModeOf(r) == UpdateColumnMode.Set))
                 : !rows.Any(r => RowProblem(false, r) != null);
 
         /// <summary>
@@ -108,11 +111,13 @@
         /// Any choice other than the Ignore or Key texts, including an unknown one, maps to Set.
         /// </summary>
         public static Dictionary<string, UpdateColumnMode> UpdateModes(IEnumerable<ScriptOptionRow> rows)
-            => rows.ToDictionary(r => r.Column,
-                r => r.Choice == StringTable.sG() ? UpdateColumnMode.Ignore
-                    : r.Choice == StringTable.sH() ? UpdateColumnMode.Key
-                    : UpdateColumnMode.Set,
-                StringComparer.OrdinalIgnoreCase);
+            => rows.ToDictionary(r => r.Column, UpdateModeOf, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Update mode of a single row, shared by UpdateModes and CanAccept.</summary>
+        private static UpdateColumnMode UpdateModeOf(ScriptOptionRow row)
+            => row.Choice == StringTable.sG() ? UpdateColumnMode.Ignore
+                : row.Choice == StringTable.sH() ? UpdateColumnMode.Key
+                : UpdateColumnMode.Set;
 
         #endregion
 
